A seat at the Ryotei stand is freed only when Finish is called for it. If a character is destroyed while holding a seat, nothing else gives the seat back. The stand keeps reporting it as taken, and a guest waiting for the other seat to clear can wait forever. The stand should know which character holds each seat, and a seat whose holder no longer exists should become free again by itself. Seat order, the closed-stand flag, the values handed to the routine and the results of the existing seat queries should otherwise stay as they are.

The stand records its seats in one integer, sits. IsUsable sets a bit when it hands out a seat, and Finish clears the bits it is given. Apart from the reset in Awake, I find no third party to this arrangement: the stand never learns who took the seat, so it cannot tell a guest who is still eating from one who no longer exists. The chara argument is at hand in IsUsable at the very moment of the reservation, yet only the mask survives.

That makes the seat depend entirely on the guest's own state calling Finish with its useMask, which CharacterState_Decoparts_Ryotei does. If the character is destroyed first, that call probably never comes, because whatever was driving the state is gone along with it. Whether some teardown path calls Finish anyway still has to be checked, but the stand should not rely on it for its own bookkeeping.

The consequences go beyond one lost seat. The same state class loops while GetSits() is 2 or more, so a guest can be held back by the bit of the back entrance. If the holder of that bit has vanished, the loop has nothing left to end it. A single stale bit can therefore trap a perfectly healthy guest.

Take two entry points with guest A on index 0 and guest B on index 1. Under the present lines sits is 1 | 2, so GetSits returns 3 and IsAllBusy compares 3 & 3 with 3 and answers true. B is destroyed without Finish(2), and GetSits still returns 3 on every later frame. With the holder remembered, the next Update drops B's record, GetSits returns 1, IsAllBusy answers false and the wait on 2 or more can end.

The second example is a lone guest on index 0 who is destroyed. Today IsBusy stays true because sits remains 1, and IsBusyByEntryPoint(0) stays true as well, for as long as the stand lives. Afterwards the record goes on the next Update, both answer false and GetSits is 0. The front seat can then be offered again.

I could keep sits and put an array of holders beside it, but then two records of the same fact have to agree after every reservation, Finish and cleanup. I prefer one list of seats in use, each entry holding its entry point index and its holder, with the integer computed from it on request. GetSits keeps its signature and its bit layout, so the threshold of 2 in the state class means what it means now. The list holds at most one entry per entry point, so folding it into bits costs next to nothing.

An array sized from entryPoints in Awake is the other obvious shape. I avoid it because base.Awake runs before the reset, and if anything there asks a seat question, an array that does not exist yet would fail where the integer quietly answers. A list created with the object answers "nobody" from the start. Awake still empties it at the same point where it sets sits to 0 now.

For the holder I store chara.transform instead of the Character itself. IsUsable already reads that Transform, and a Transform is certainly a Unity object, so comparing it with null is true once it has been destroyed. This way the check does not rest on what Character derives from. It also means that a holder who is merely inactive keeps the seat. I want that: a hidden character may come back and carry on, and guessing otherwise could put two guests on one seat.

The cleanup belongs at the start of Update, before base.Update. Anything the base class does in its own frame then sees up-to-date seats. A seat stays marked for the rest of the frame in which its holder disappears, and I accept that delay. Hiding the cleanup inside GetSits or IsBusy would turn plain queries into operations that alter state, and their answers would depend on who asks first.

Finish keeps its contract. It removes every entry whose mask overlaps useMask, which for the single-bit masks handed out by IsUsable matches clearing that bit. Finish(3) still frees both seats, and Finish(0) or a mask for a free seat still does nothing. One limit remains: if a Finish for a destroyed guest arrives after the seat has gone to someone else, it frees the new guest's seat, because the mask does not say who is calling. Closing that would need a different signature, and the existing caller passes only the mask.

IsUsable has to change anyway, since it makes the reservation, and at present it searches, flags a closed stand, builds the param and reserves all inside one loop body. I separate these into a search that returns an index, a builder for the RoutineParam, and a short IsUsable that puts them together. The search keeps a local called sits taken from GetSits, so its existing tests read the same bits in the same order. Reservation still happens before the param is returned, so a second caller in the same frame finds the seat taken.

The closed-stand test inside that loop becomes a call to IsRyouteiStandClose. Its condition should be the same one: wrapping, or no cooking start time and nothing waiting. I confirm that before leaning on it, because a difference would change when closeRyouteiStand is set. The flag is still raised only after a seat has been found, and the seat is still given out even when the stand is closed. The state class reads that flag and flips it back, so moving the moment it is raised could leave it inverted.

The local called isFront is true for every index except FRONT_NUMBER and picks the back points, so the name says the opposite of its value. As the param construction moves into its own method, I call it isBack and keep the selection identical. Every field of RoutineParam gets the same value as before: index, useMask as 1 << index, the turned points, the timings and the facility.

Tests should first pin the normal cycle: one guest gives GetSits 1, a second on the back entrance gives 3, and Finish(2) brings it back to 1. Then they should destroy the back guest without Finish, let a frame pass, and expect 1 with IsAllBusy false. A deactivated guest should keep its seat. Last, a closed stand should still hand out a seat and leave CloseRyouteiStand true, so that splitting IsUsable cannot quietly turn the flag into a refusal.

@@ -1,12 +1,15 @@
 /*
- * Runs a restaurant-stand decoration whose seats are reached through entry points, with each seat
- * tracked as a bit of sits. IsUsable gives a character the first free seat near it. The
+ * Runs a restaurant-stand decoration whose seats are reached through entry points. Each taken seat
+ * is remembered together with the character holding it, and GetSits reports the taken seats as
+ * bits. A seat is given back by Finish, or by itself once the character holding it has been
+ * destroyed. IsUsable gives a character the first free seat near it. The
  * RoutineParam carries turned threshold and sit points, sit timings and the
- * ProcessingFacilityManager on the same object. Finish clears the seat bits. The stand counts as
+ * ProcessingFacilityManager on the same object. The stand counts as
  * closed while that manager is wrapping, or has neither a cooking start time nor waiting items,
  * and a closed stand is reported as playing. Each frame the fish sprites are mirrored to match the
  * part's turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ryotei : DecopartsManager
@@ -49,10 +52,52 @@
 	[SerializeField] private Vector3[] threshouldPointsBack;
 	[SerializeField] private Vector3 sitPointFront;
 	[SerializeField] private Vector3 sitPointBack;
-    /// <summary>
-    /// Bit i set means the seat behind entry point i is taken; bit 1 belongs to the back entrance.
-    /// </summary>
-    private int sits;
+
+	// Returned by the seat search when no seat can be offered.
+	private const int NO_SEAT		= -1;
+
+	/// <summary>
+	/// One taken seat: the entry point it is reached through and the character it was given to.
+	/// </summary>
+	private class SeatUse
+	{
+		private readonly int		index;
+		private readonly Transform	user;
+
+		public SeatUse(int index, Transform user)
+		{
+			this.index = index;
+			this.user = user;
+		}
+
+		/// <summary>
+		/// Bit i stands for the seat behind entry point i; bit 1 belongs to the back entrance.
+		/// </summary>
+		public int UseMask
+		{
+			get
+			{
+				return 1 << index;
+			}
+		}
+
+		/// <summary>
+		/// True once the character is destroyed: Unity compares a destroyed Transform equal to
+		/// null. A character that is only inactive keeps its seat.
+		/// </summary>
+		public bool IsAbandoned
+		{
+			get
+			{
+				return user == null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The seats in use, at most one entry per entry point. A seat without an entry is free.
+	/// </summary>
+	private readonly List<SeatUse> seatUses = new List<SeatUse>();
 
 	public bool CloseRyouteiStand {
 		get {
@@ -91,19 +136,19 @@
 
 	public override bool IsBusy()
 	{
-		return (sits != 0);
+		return (seatUses.Count != 0);
 	}
 
 	public override bool IsAllBusy()
 	{
 		// Two entry points give mask 3; bits above the entry count are ignored.
 		int mask = (1 << entryPoints.Length) - 1;
-		return (sits & mask) == mask;
+		return (GetSits() & mask) == mask;
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
-		return (sits & (1 << entryPointIndex)) != 0;
+		return (GetSits() & (1 << entryPointIndex)) != 0;
 	}
 
 	public override bool IsPlayingAnimation()
@@ -119,7 +164,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		sits = 0;
+		seatUses.Clear();
 	}
 
 	/// <summary>
@@ -173,6 +218,8 @@
 
 	protected override void Update()
 	{
+		// Done first, so that the rest of the frame sees the seats as they are now.
+		ReleaseAbandonedSeats();
 		base.Update();
 		FishUpdate();
 	}
@@ -180,16 +227,36 @@
 
 	public void Finish(int useMask)
 	{
-		sits &= ~useMask;
-	}
-
+		seatUses.RemoveAll(use => (use.UseMask & useMask) != 0);
+	}
+
+	/// <summary>
+	/// Returns the taken seats as bits, bit i for the seat behind entry point i.
+	/// </summary>
 	public int GetSits()
 	{
+		int sits = 0;
+		for(int i=0; i<seatUses.Count; ++i)
+		{
+			sits |= seatUses[i].UseMask;
+		}
 		return sits;
 	}
 
-	protected override Param IsUsable(Character chara)
-	{
+	/// <summary>
+	/// Frees the seats whose character was destroyed before Finish was called for them.
+	/// </summary>
+	private void ReleaseAbandonedSeats()
+	{
+		seatUses.RemoveAll(use => use.IsAbandoned);
+	}
+
+	/// <summary>
+	/// Returns the index of the first free entry point near the character, or NO_SEAT.
+	/// </summary>
+	private int FindFreeSeat(Character chara)
+	{
+		int sits = GetSits();
 		Vector3 deltaPos = chara.transform.localPosition - this.transform.localPosition;
 		for(int i=0; i<entryPoints.Length; ++i)
 		{
@@ -210,42 +277,55 @@
                 continue;
 			}
 
-			if( CachedProccessingManager != null )
-			{
-				// && binds tighter than ||, so the stand closes when wrapping, or when cooking has
-				// no start time and no items are waiting. The flag is set, but the seat is still
-				// given out below.
-				if(CachedProccessingManager.IsWrapping() || CachedProccessingManager.m_CookingStartTime == 0 && CachedProccessingManager.GetWaitItemList().Count == 0)
-				{
-					this.closeRyouteiStand = true;
-				}
-			}
-
-			// isFront is true for every index except FRONT_NUMBER, and it selects the back seat
-			// and threshold points.
-			var isFront = (i != FRONT_NUMBER);
-
-			Ryotei.RoutineParam param = new Ryotei.RoutineParam()
-			{
-				entryPoint = entryPoint,
-				sitTime = sitTime,
-				sitPoint = RevisionTurn(isFront ? sitPointBack : sitPointFront),
-				threthouldPoints = RevisionTurn(isFront ? threshouldPointsBack : threshouldPointsFront),
-				useMask = useMask,
-                minActionTime = minSitTime,
-                maxActionTime = maxSitTime,
-				facility = this.CachedProccessingManager,
-				index = i
-			};
-
-			// The seat is reserved before the param is returned, so a second caller in the same
-			// frame skips it.
-			sits |= param.useMask;
-
-			return CreateParam(this.changeState, param);
-		}
-
-        return null;
+			return i;
+		}
+
+		return NO_SEAT;
+	}
+
+	/// <summary>
+	/// Builds what the character's routine needs to reach and use the seat behind the entry point.
+	/// </summary>
+	private RoutineParam BuildSeatParam(int index)
+	{
+		// Every entry point except FRONT_NUMBER leads to the back seat.
+		bool isBack = (index != FRONT_NUMBER);
+
+		return new RoutineParam()
+		{
+			entryPoint = RevisionTurn(entryPoints[index]),
+			sitTime = sitTime,
+			sitPoint = RevisionTurn(isBack ? sitPointBack : sitPointFront),
+			threthouldPoints = RevisionTurn(isBack ? threshouldPointsBack : threshouldPointsFront),
+			useMask = 1 << index,
+			minActionTime = minSitTime,
+			maxActionTime = maxSitTime,
+			facility = this.CachedProccessingManager,
+			index = index
+		};
+	}
+
+	protected override Param IsUsable(Character chara)
+	{
+		int index = FindFreeSeat(chara);
+		if(index == NO_SEAT)
+		{
+			return null;
+		}
+
+		// A closed stand only raises the flag; the seat is still given out below.
+		if(IsRyouteiStandClose())
+		{
+			this.closeRyouteiStand = true;
+		}
+
+		RoutineParam param = BuildSeatParam(index);
+
+		// The seat is reserved before the param is returned, so a second caller in the same
+		// frame skips it.
+		seatUses.Add(new SeatUse(index, chara.transform));
+
+		return CreateParam(this.changeState, param);
 	}
 
 	public bool IsRyouteiStandClose()
